The four software update exception types are mostly constructors that only pass their arguments to the base class, but the layout hides that. Each empty body takes two lines of its own, and the deserialization constructors repeat fully qualified framework type names spread over several lines. Checking that a constructor forwards the right arguments in the right order means scrolling past a lot of noise. Please make these constructors compact and readable, in the same form in all four classes. Nothing may change for callers: same signatures, accessibility, messages, inner exceptions and serialization support.

Every constructor in these four classes does exactly one thing: it hands its arguments to a base constructor. None has a statement in its body. What a reader needs from each is the signature and the initializer, and those are two lines. Today each ordinary constructor occupies four, because the empty body is written as an opening brace and a closing brace on separate lines.

The deserialization constructors are worse. Each one writes out System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext in full, breaks the parameter list over three lines to make room, and then adds the initializer and the empty body, so a constructor that says "pass info and context up" takes six lines. The long names are there only because the namespace has just one import, using System.

The cost is in review rather than at run time. The constructors taking an inner exception put it first and the message second, the reverse of System.Exception, so the order of arguments in each initializer is the thing worth checking. With seven constructors per class and four classes, that is twenty-eight initializers, and a slip in one is easy to miss when most of the surrounding lines are braces.

I want each of them to read as a signature followed by one line holding the initializer and an empty pair of braces. For the deserialization constructors, I import System.Runtime.Serialization next to the existing import and use the short names SerializationInfo and StreamingContext. The parameter list then fits on one line, and these constructors take the same two-line shape as all the others.

The import goes inside the namespace block, directly after using System, because that is where the existing one sits. Its position matters slightly for name lookup: a type declared in Solletra.IncuCyte.Models.Domain itself would win over an imported one. So the short names would mean something else only if that namespace had its own SerializationInfo or StreamingContext, which is very unlikely. If it did, the call to the base deserialization constructor would probably fail to compile rather than go wrong quietly.

I considered an intermediate base class to absorb the repetition. It would not remove much, because constructors are not inherited in C#: each class would still have to declare every overload it offers. It would also put a new type into the hierarchy of types that are serializable and caught by name, which is a real change in exchange for very little. The repetition is inherent here; its bulk is not.

Folding overloads together with optional parameters is the other tempting shortcut, and I reject it too. Merging the parameterless constructor with the one taking a message would remove a constructor that compiled code or reflection may depend on, and it would place the default text into each call site. The separate overloads also keep plain messages apart from format strings with arguments. All seven signatures per class therefore stay as they are, including parameter names, in case anyone passes arguments by name.

Expression-bodied constructors are not a fit either. They need an expression to evaluate, and there is none here, since all the work is in the initializer. An empty pair of braces on the initializer line states plainly that nothing else happens, and it works in every version of the language, so no assumption about the project's language level is needed.

A concrete case is the update repository, which throws new UpdateSoftwareException(ex, "Update raised an exception."). Two overloads could accept that call: the one with an inner exception and a message, and the one with a format string and a params array. The compiler prefers the one that needs no params expansion, so under the present lines the call runs base(innerException, message) with ex and that text. Under the new lines the same overloads exist with the same parameter types, so the same one is picked and the same two values reach the base.

The parameterless case is just as simple. new UpdateSoftwareLogEntry() passes DefaultMessage, which is "Error Updating Software", to the base now, and it passes the same constant afterwards. Giving only an inner exception to S4UnmixingNotImplementedException forwards that exception together with the same text, before and after. That wording is odd for an exception with such a name, but changing it would alter what users or logs see, so I leave it alone.

Deserialization deserves a separate look, since the runtime finds that constructor by its parameter types rather than through a call in source. A short name and a fully qualified name that resolve to the same type compile to the same signature, so the constructor is still found. It also stays protected, with info and context in the same order, and the base still receives both. The stored form of these exceptions is not touched, because neither the type names nor the data handed on differ.

The existing comments on the first class stay accurate and stay where they are, above the constructors they describe. They explain useful things, such as the format string going to the base unformatted and the finished message taking no formatting arguments. With the parameter list on one line, the deserialization comment also sits closer to the initializer it is about. All four classes should get the same treatment at once, because a mix of two layouts in near-identical classes would make a reader look for a difference that does not exist.

One thing still has to be checked: whether the build enforces a layout rule that objects to braces on a single line. If it does, that rule needs a decision before this goes in. Otherwise the only other effect on the build is that line numbers in the debug information shift, which is harmless.

No new behaviour needs a new test, and a clean build of the solution already proves most of this, since throw sites and catch clauses bind against the same signatures. If a test is wanted, the useful one pins the contract for each type: the parameterless constructor yields the default text, the constructor taking an exception and a message keeps the same exception instance as InnerException, and a protected constructor taking SerializationInfo and StreamingContext can be found by reflection. Those checks should pass equally on the present lines and the new ones, which is the point of the exercise.

@@ -8,6 +8,7 @@
 namespace Solletra.IncuCyte.Models.Domain
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The attribute and the protected (info, context) constructor together let instances be
@@ -22,54 +23,38 @@
         private const string DefaultMessage = "Error Updating Software";
 
         public UpdateSoftwareLogFilesDelete()
-            : base(DefaultMessage)
-        {
-        }
+            : base(DefaultMessage) { }
 
         public UpdateSoftwareLogFilesDelete(string message)
-            : base(message)
-        {
-        }
+            : base(message) { }
 
         /// <summary>
         /// The format string and arguments go to the base unformatted; SolletraApplicationException
         /// decides how they are combined.
         /// </summary>
         public UpdateSoftwareLogFilesDelete(string messageFormat, params object[] args)
-            : base(messageFormat, args)
-        {
-        }
+            : base(messageFormat, args) { }
 
         /// <summary>
         /// Takes a finished message together with the cause; no formatting arguments.
         /// </summary>
         public UpdateSoftwareLogFilesDelete(Exception innerException, string message)
-            : base(innerException, message)
-        {
-        }
+            : base(innerException, message) { }
 
         /// <summary>
         /// Keeps the default text while still chaining the cause.
         /// </summary>
         public UpdateSoftwareLogFilesDelete(Exception innerException)
-            : base(innerException, DefaultMessage)
-        {
-        }
+            : base(innerException, DefaultMessage) { }
 
         public UpdateSoftwareLogFilesDelete(Exception innerException, string messageFormat, params object[] args)
-            : base(innerException, messageFormat, args)
-        {
-        }
+            : base(innerException, messageFormat, args) { }
 
         /// <summary>
         /// Deserialization constructor; restoring all state is left to the base.
         /// </summary>
-        protected UpdateSoftwareLogFilesDelete(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected UpdateSoftwareLogFilesDelete(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -81,41 +66,25 @@
         private const string DefaultMessage = "Error Updating Software";
 
         public UpdateSoftwareLogEntry()
-            : base(DefaultMessage)
-        {
-        }
+            : base(DefaultMessage) { }
 
         public UpdateSoftwareLogEntry(string message)
-            : base(message)
-        {
-        }
+            : base(message) { }
 
         public UpdateSoftwareLogEntry(string messageFormat, params object[] args)
-            : base(messageFormat, args)
-        {
-        }
+            : base(messageFormat, args) { }
 
         public UpdateSoftwareLogEntry(Exception innerException, string message)
-            : base(innerException, message)
-        {
-        }
+            : base(innerException, message) { }
 
         public UpdateSoftwareLogEntry(Exception innerException)
-            : base(innerException, DefaultMessage)
-        {
-        }
+            : base(innerException, DefaultMessage) { }
 
         public UpdateSoftwareLogEntry(Exception innerException, string messageFormat, params object[] args)
-            : base(innerException, messageFormat, args)
-        {
-        }
+            : base(innerException, messageFormat, args) { }
 
-        protected UpdateSoftwareLogEntry(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected UpdateSoftwareLogEntry(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -130,41 +99,25 @@
         /// Parameterless construction gives the default text rather than an empty message.
         /// </summary>
         public UpdateSoftwareException()
-            : base(DefaultMessage)
-        {
-        }
+            : base(DefaultMessage) { }
 
         public UpdateSoftwareException(string message)
-            : base(message)
-        {
-        }
+            : base(message) { }
 
         public UpdateSoftwareException(string messageFormat, params object[] args)
-            : base(messageFormat, args)
-        {
-        }
+            : base(messageFormat, args) { }
 
         public UpdateSoftwareException(Exception innerException, string message)
-            : base(innerException, message)
-        {
-        }
+            : base(innerException, message) { }
 
         public UpdateSoftwareException(Exception innerException)
-            : base(innerException, DefaultMessage)
-        {
-        }
+            : base(innerException, DefaultMessage) { }
 
         public UpdateSoftwareException(Exception innerException, string messageFormat, params object[] args)
-            : base(innerException, messageFormat, args)
-        {
-        }
+            : base(innerException, messageFormat, args) { }
 
-        protected UpdateSoftwareException(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected UpdateSoftwareException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
@@ -177,40 +130,24 @@
         private const string DefaultMessage = "Error Updating Software";
 
         public S4UnmixingNotImplementedException()
-            : base(DefaultMessage)
-        {
-        }
+            : base(DefaultMessage) { }
 
         public S4UnmixingNotImplementedException(string message)
-            : base(message)
-        {
-        }
+            : base(message) { }
 
         public S4UnmixingNotImplementedException(string messageFormat, params object[] args)
-            : base(messageFormat, args)
-        {
-        }
+            : base(messageFormat, args) { }
 
         public S4UnmixingNotImplementedException(Exception innerException, string message)
-            : base(innerException, message)
-        {
-        }
+            : base(innerException, message) { }
 
         public S4UnmixingNotImplementedException(Exception innerException)
-            : base(innerException, DefaultMessage)
-        {
-        }
+            : base(innerException, DefaultMessage) { }
 
         public S4UnmixingNotImplementedException(Exception innerException, string messageFormat, params object[] args)
-            : base(innerException, messageFormat, args)
-        {
-        }
+            : base(innerException, messageFormat, args) { }
 
-        protected S4UnmixingNotImplementedException(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected S4UnmixingNotImplementedException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 }
